In the dialog for choosing payroll-archive documents to print, the selection, the print button and the print request can drift apart. After a refresh the selected list is empty, yet printing stays enabled if something was selected before. Moving a row that is no longer in the list it should leave puts it in the other list anyway, so it can appear twice. Filling the same print data twice, or selecting filters that share employees, repeats employee numbers. Printing should be offered only when something is selected, stray moves should have no effect, and the request should hold exactly the selected employees, each once.

The model keeps two lists, TableSelected and TableNotSelected, and everything else follows from them: IsPrintEnabled says whether there is anything to print, and CopyResult turns the selected rows into employee numbers. The implied rule is that a row sits in one list at a time and that both derived things describe TableSelected as it is now. The present code breaks that rule in three spots, and all three end in a print request that does not match what the user picked.

The clearest case is EndRefresh. It calls TableSelected.Clear() and then loads the fetched rows into TableNotSelected, but it never calls CheckButtons. That call happens only in AddZuordnung and RemoveZuordnung. If the user selects one row, IsPrintEnabled becomes true; if a refresh follows, TableSelected has a count of zero while IsPrintEnabled is still true. Printing at that moment gives CopyResult an empty selection, so no employee number is contributed at all. With CheckButtons at the end of EndRefresh, the same sequence leaves the flag false, because zero selected rows give false.

I put that call after both lists have been updated rather than directly after the Clear. CheckButtons is virtual, and the two move methods also call it only once both lists are in their final state. An override that looks at the not-selected rows as well should see the same settled picture after a refresh as after a move.

There is one limit to that position. The existing comment says that Replace receives null when no result was stored. I do not know from this code how Replace treats null; if it throws, the recomputation after it does not run, and that still has to be checked. I leave the handling of a missing result alone, since it is a separate question from keeping the selection consistent.

The second spot is the pair of move methods. AddZuordnung adds the row to TableSelected and only then removes it from TableNotSelected, ignoring whether the removal found anything. Take a row A that has already been moved and call AddZuordnung with A again: TableSelected goes from A to A, A, and TableNotSelected is unchanged. One RemoveZuordnung then takes out a single A and puts it into the other list, so A sits on both sides at once. RemoveZuordnung has the mirrored weakness.

The dialog binds its two grids to these lists and hands the model a row, so in ordinary use the row is probably the grid's current one. A repeated action, or a row picked up before a refresh and passed on afterwards, is enough to bring in a row that the source list no longer holds. A null row is the same situation: today it would be added to the target list as an entry, and CopyResult would later fail when reading its employee numbers. The model owns the lists, so I would rather have it enforce the rule than rely on every caller.

Both methods need the same condition with the lists swapped, so I give them one private helper, MoveZeile, which takes the source, the target and the row. It returns without doing anything when the source does not contain the row; otherwise it adds to the target, removes from the source and calls CheckButtons. For the repeated A above, the second call finds no A in TableNotSelected and TableSelected stays at one A. I could have removed first and used the result of Remove as the condition, which saves a lookup, but for AddZuordnung that reverses the order in which the bound lists raise their changes. Checking with Contains keeps add before remove there, and RemoveZuordnung, which at present removes first, takes on the same order.

An ignored move does not call CheckButtons. Nothing has changed in that case, and every path that changes the lists recomputes the flag itself, so there is nothing to catch up on. The public signatures of AddZuordnung and RemoveZuordnung stay as they are.

The third spot is CopyResult. It resets IsAlleMitarbeiter to false before the loop, which shows that it is meant to describe the current selection from scratch, but it only ever appends to ListeMitarbeiterLfdNr. If the same DataLohnarchivSavePrint is filled twice, the flag is recomputed while the numbers pile up. Numbers from a selection that has since changed would stay in the request too, and that is worse than a duplicate, because it names employees the user has deselected.

Overlap between rows has a similar effect within a single call. A row of kind Alle probably carries the numbers of everyone, and another selected row may carry some of the same ones. With one row holding 1, 2, 3 and another holding 2, the present loop produces 1, 2, 3, 2, and a second call on the same object makes it 1, 2, 3, 2, 1, 2, 3, 2. With the list cleared first and each row adding only numbers not yet present, the result is 1, 2, 3 after the first call and again after the second.

For the deduplication I use Except against the numbers collected so far, which needs System.Linq. It also drops repeats inside one row, and it keeps the order in which numbers first occur, so a selection without overlap yields the same sequence as before when the list starts empty. I materialise the result with ToList before passing it to AddRange, so the list is not extended while a lazy query over it is still open. Skipping the remaining rows once an Alle row is found would be shorter, but it would assume that such a row really lists every employee, and nothing here proves that.

Clearing means that numbers a caller has put into the list beforehand no longer survive. The dialog passes its data object to CopyResult, and I expect it to want exactly the selection in there; whether it ever fills the list in advance still has to be checked. Clear also requires the list to exist even when nothing is selected, which AddRange already presumes as soon as there is one row.

I considered tying CheckButtons to the collection-changed event of TableSelected, which would cover the refresh as well. That event would fire in the middle of a move, when the row is in both lists, and it would need the subscription to follow if the list object were ever swapped. Explicit calls match how the class already works. Restoring the previous selection after a refresh is also tempting, but the existing comment states that every fetched row starts unselected, so I keep that behaviour and only make the flag agree with it.

A test should select a row, run EndRefresh for a mandant refresh with a stored result, and expect an empty selection with IsPrintEnabled false. It should call AddZuordnung twice with one row and expect a single entry, do the same for RemoveZuordnung, and check that an unknown row changes neither list. For CopyResult, two overlapping rows should give each number once in first-seen order, a second call should give the same list, and a call after deselecting a row should no longer contain the numbers that only that row supplied. The header comment and the summaries also have to state the new rules, since the present wording says nothing about the flag after a refresh or about ignored rows.

@@ -1,13 +1,16 @@
 /*
  * Keeps a two-list selection of employee filter rows for printing payroll-archive documents and
  * turns it into a print request. BeginRefresh fetches the rows through WebApiLohn and stores them
- * in _result. EndRefresh then empties the selected list and loads every fetched row into the
- * not-selected list, so the two calls share _result and must run in that order. AddZuordnung and
- * RemoveZuordnung move single rows between the lists and recompute IsPrintEnabled. CopyResult
- * writes the chosen employee numbers and the two option flags into a DataLohnarchivSavePrint.
+ * in _result. EndRefresh then empties the selected list, loads every fetched row into the
+ * not-selected list and recomputes IsPrintEnabled. The two calls share _result and must run in
+ * that order. AddZuordnung and RemoveZuordnung move single rows between the lists and recompute
+ * IsPrintEnabled; a row that is missing from the list it should leave is ignored. CopyResult
+ * replaces the employee numbers of a DataLohnarchivSavePrint with the chosen ones, each number
+ * once, and writes the two option flags into it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using drateTro.Global;
@@ -59,6 +62,10 @@
                 // null to Replace when no result was stored.
                 TableSelected.Clear();
                 TableNotSelected.Replace(_result?.LohnMitarbeiterFilterZeilen);
+
+                // The selection is empty now, so a flag left over from before the refresh must not
+                // keep printing enabled.
+                CheckButtons();
             }
         }
 
@@ -76,40 +83,75 @@
 
         /// <summary>
         /// Reiht die angegebene Zeile in die Spalte 'Selektiert' ein.
+        /// Steht die Zeile nicht in der Spalte 'NichtSelektiert', passiert nichts.
         /// </summary>
         /// <param name="data"></param>
         public void AddZuordnung(privoRo.Lohn.DataLohnMitarbeiterFilterZeile data)
         {
+            MoveZeile(TableNotSelected, TableSelected, data);
+        }
+
+        /// <summary>
+        /// Entfernt die markierte Zeile aus der Spalte 'Selektiert'.
+        /// Steht die Zeile nicht in dieser Spalte, passiert nichts.
+        /// </summary>
+        /// <param name="data"></param>
+        public void RemoveZuordnung(privoRo.Lohn.DataLohnMitarbeiterFilterZeile data)
+        {
+            MoveZeile(TableSelected, TableNotSelected, data);
+        }
+
+        /// <summary>
+        /// Verschiebt eine Zeile von einer Spalte in die andere.
+        /// </summary>
+        /// <param name="source">Spalte, in der die Zeile stehen muss</param>
+        /// <param name="target">Spalte, in die die Zeile eingereiht wird</param>
+        /// <param name="data"></param>
+        private void MoveZeile(
+            Telerik.Windows.Data.RadObservableCollection<privoRo.Lohn.DataLohnMitarbeiterFilterZeile> source,
+            Telerik.Windows.Data.RadObservableCollection<privoRo.Lohn.DataLohnMitarbeiterFilterZeile> target,
+            privoRo.Lohn.DataLohnMitarbeiterFilterZeile data)
+        {
+            // A row that was already moved, or that was replaced by a refresh, is not in the source
+            // any more. Adding it anyway would list it twice.
+            if (!source.Contains(data))
+            {
+                return;
+            }
+
             // Each move updates both lists and then CheckButtons, so IsPrintEnabled follows the
             // selected count.
-            TableSelected.Add(data);
-            TableNotSelected.Remove(data);
+            target.Add(data);
+            source.Remove(data);
             CheckButtons();
         }
 
-        /// <summary>
-        /// Entfernt die markierte Zeile.
-        /// </summary>
-        public void RemoveZuordnung(privoRo.Lohn.DataLohnMitarbeiterFilterZeile data)
-        {
-            TableSelected.Remove(data);
-            TableNotSelected.Add(data);
-            CheckButtons();
-        }
-
-        #endregion
-
+        #endregion
+
+        /// <summary>
+        /// Schreibt die aktuelle Auswahl in die Druckdaten. Bereits enthaltene Mitarbeiternummern
+        /// werden ersetzt, jede Nummer kommt nur einmal vor.
+        /// </summary>
+        /// <param name="data"></param>
         public void CopyResult(privoRo.Lohn.Lohnarchiv.DataLohnarchivSavePrint data)
         {
             // Starts false and is ORed per row, so one row of kind Alle is enough. For example,
             // rows Einzel then Alle give false, then true.
             data.IsAlleMitarbeiter = false;
 
+            // The numbers start from scratch as well, so a second call with the same object does
+            // not keep employees of an earlier selection.
+            data.ListeMitarbeiterLfdNr.Clear();
+
             foreach (var filter in TableSelected)
             {
-                // AddRange appends to whatever the list already holds, and nothing here empties it
-                // first.
-                data.ListeMitarbeiterLfdNr.AddRange(filter.InternetMandantMitarbeiterLfdNr);
+                // Rows can overlap, so only numbers not collected yet are added. For example, rows
+                // with 1, 2, 3 and with 2 give 1, 2, 3. ToList finishes the query before the list
+                // it reads from is extended.
+                var neueLfdNr = filter.InternetMandantMitarbeiterLfdNr
+                    .Except(data.ListeMitarbeiterLfdNr)
+                    .ToList();
+                data.ListeMitarbeiterLfdNr.AddRange(neueLfdNr);
                 data.IsAlleMitarbeiter |= filter.ArtZuordnung == privoRo.Lohn.DataLohnMitarbeiterFilterZeile.eArtZuordnung.Alle;
             }
 
@@ -117,7 +159,8 @@
             data.IsOhneGedruckteDokumente = this.IsOhneGedruckteDokumente;
         }
 
-        // Setzt die Eigenschaft "IsPrintEnabled".
+        // Setzt die Eigenschaft "IsPrintEnabled". Muss nach jeder Umstellung von TableSelected
+        // aufgerufen werden, also nach dem Verschieben einer Zeile und nach einem Refresh.
         public virtual void CheckButtons()
         {
             // For example, zero selected rows give false and one or more give true.
